UPDATE and DELETE statements built from an object pick their WHERE columns by position among all public properties, including the Condition, Operator1, Operator2 and ForeignTable properties that only steer the statement. When those properties are declared last, which is the natural place for them, the second comparison is made against a column such as Operator2. That column does not exist, and the intended column is silently assigned in SET instead. When they are declared first, the key becomes Condition. The WHERE key and the second compared column should come from the real data properties only, wherever the steering properties are declared.

Today the WHERE clause of both UpdateTableSql and DeleteTableCoumnSql is assembled from two positional picks. GetFirstPropertiesName takes the very first entry of Type.GetProperties() as the key. When the object has a Condition property, GetLastProperties takes propertyInfos.LastOrDefault() as the second compared column. Neither pick looks at what the property is. The comment inside GetLastProperties already admits that the last property "may itself be Operator2 or Condition".

The rest of the class treats Condition, Operator1, Operator2 and ForeignTable very differently. InsertPropertName, SetSqlProperty and ObjectToSqlString all skip these four names in a switch, so they never become columns, never become SET assignments, and never get a CREATE TABLE column. They exist only to carry the comparison operators, the AND/OR choice and the foreign table name. Using one of them as a WHERE column therefore always yields SQL that names a column the table does not have.

A concrete case shows the problem. Take an object with properties ID, Name, City, Condition, Operator1, Operator2 in that order, where Condition is "and" and both operators are "=". Today UpdateTableSql produces "SET Name=@ds_Name,City=@ds_City" and "WHERE ID=@ds_ID AND Operator2=@ds_Operator2". SetSqlValue is meant to hold back the compared column when a Condition exists, but it drops the last array entry, and that entry is Operator2. City, the column the author obviously wants to compare on, is assigned instead. The same object passed to DeleteTableCoumnSql gives "WHERE ID=@ds_ID AND Operator2=@ds_Operator2" as well. With the steering properties declared first, for example Condition, Operator1, Operator2, ID, Name, the key becomes Condition and the statement starts "WHERE Condition=@ds_Condition".

The fix I want is that the key is the first ordinary property and the second compared column is the last ordinary property. An ordinary property is any that is not one of the four steering names. For the first example this gives "WHERE ID=@ds_ID AND City=@ds_City" and "SET Name=@ds_Name". For the second example the key becomes ID. When the steering properties already sit between the data properties, the picks are unchanged, and so is the WHERE clause.

To keep the definition in one place I introduce a small private static predicate that answers whether a property is one of the four steering names. It uses the same lower-cased switch the class already repeats. GetFirstPropertiesName uses it in its FirstOrDefault. GetLastProperties uses it in a LastOrDefault for the second column, and SetSqlProperty uses it in place of its own copy of the switch. I leave the switches in InsertPropertName and ObjectToSqlString alone. They behave correctly already, and touching them would be churn with no effect on output.

The harder part is SetSqlValue and SetSqlProperty, because their contract is positional too. SetSqlProperty starts its loop at 1 on the assumption that index 0 is the WHERE key. It stops at a caller-supplied length so that SetSqlValue can cut off the last entry when a Condition exists. With the key and the compared column no longer tied to positions, that contract cannot express the right exclusion. One alternative is to reorder the array so the key comes first and the compared column last, then keep the 1 and length−1 trick. That hides the intent behind an ordering side effect. I prefer to have SetSqlValue decide by name which properties are excluded, the key and, with a Condition, the compared column. SetSqlProperty then simply walks every property it is handed, from index 0 to the end. Both methods are private, so changing SetSqlProperty's signature affects nobody outside the class.

SetSqlValue also drops a property named exactly "ID", in that case, unless it is the first one. In the new form, SetSqlValue takes the key name from GetFirstPropertiesName, so the two can never disagree. It then excludes the key, the compared name and any property named "ID". When ID is the first ordinary property it is the key and is excluded either way, which matches today. When ID appears later it is still dropped, which also matches today. The comment describing that rule has to change, because "unless it is the first property" no longer describes the mechanism.

I compare by property name rather than by PropertyInfo identity. Names are unique within the flattened public property list in normal use, and comparing names makes the logic read the same way the SQL text is built. When there is no Condition the compared name is null, and no property name equals null, so nothing extra is excluded. That matches the old no-Condition branch, which passed the full count.

Some edge cases remain. If an object has only one ordinary property and a Condition, the key and the compared column coincide, giving "A=@ds_A AND A=@ds_A". SET then ends up empty. Both of these resemble what the old code does with a minimal object, and I do not change them here. If an object has no ordinary property at all, GetFirstPropertiesName still dereferences a null and throws, as it does today for an object with no properties. Because SetSqlValue now calls it first, the exception comes from the SET building rather than the WHERE building. It is the same NullReferenceException from the same UpdateTableSql call. The Operator1 and Operator2 requirements are untouched.

A ForeignKey property that ends up as the last ordinary property is compared under its own property name, not the <ForeignTable>ID column name that INSERT and SET use. That is a separate inconsistency, and this work does not address it. The comments in UpdateTableSql and DeleteTableCoumnSql speak of "the first reflected property" and "the last property", and they become false, so I reword them to say "first ordinary property" and "last ordinary property". The comment in GetLastProperties that warns the last property may be Operator2 or Condition is replaced by one stating that the steering properties are passed over.

Callers keep the same public signatures and the same statement shapes. Parameter binding probably names parameters @ds_<property>, which the new WHERE text still follows. Only objects that declare a Condition after their data properties, or declare steering properties before them, get a different WHERE clause, and in those cases the old SQL referenced nonexistent columns.

Tests should pin down a few results. The object ID, Name, City, Condition, Operator1, Operator2 must yield "WHERE ID=@ds_ID AND City=@ds_City" with only Name in SET, from UpdateTableSql, and the same WHERE from DeleteTableCoumnSql. An object with the steering properties declared first must still key on ID. An object without Condition, ID, Name, City, must keep producing "Name=@ds_Name,City=@ds_City" and "WHERE ID=@ds_ID" exactly as before.

@@ -108,9 +108,10 @@
         {
             StringBuilder sb = new StringBuilder();
             tableName = tableName.RemoveCharacter().RemoveSymbol();
-            // The same rule as in UpdateTableSql applies: the first reflected property is the key,
+            // The same rule as in UpdateTableSql applies: the first ordinary property is the key,
             // Operator1 is required, and Condition with Operator2 adds a second test on the last
-            // property.
+            // ordinary property. Condition, Operator1, Operator2 and ForeignTable are never
+            // compared columns.
             sb.AppendLine("DELETE FROM  " + tableName + " WHERE " + GetFirstPropertiesName(value) + GetObjectOperator(value) + "@ds_" + GetFirstPropertiesName(value) + GetLastProperties(value));
             return sb.ToString();
         }
@@ -127,8 +128,9 @@
             tableName = tableName.RemoveCharacter().RemoveSymbol();
             sb.AppendLine("UPDATE  " + tableName + "  SET  ");
             sb.AppendLine(SetSqlValue(value));
-            // The WHERE clause compares the first property with the Operator1 operator against
-            // @ds_<first property>. GetLastProperties then appends the second comparison, or
+            // The WHERE clause compares the first ordinary property, the first one that is not
+            // Condition, Operator1, Operator2 or ForeignTable, with the Operator1 operator against
+            // @ds_<that property>. GetLastProperties then appends the second comparison, or
             // nothing when the object has no Condition property.
             sb.AppendLine("  WHERE " + GetFirstPropertiesName(value) + GetObjectOperator(value) + "@ds_" + GetFirstPropertiesName(value) + GetLastProperties(value));
             return sb.ToString();
@@ -303,8 +305,28 @@
         {
             Type type = value.GetType();
             PropertyInfo[] propertyInfos = type.GetProperties();
-            var property = propertyInfos?.FirstOrDefault();
+            // Condition, Operator1, Operator2 and ForeignTable only steer the statement and are
+            // never the key column, so the first ordinary property is taken.
+            var property = propertyInfos?.FirstOrDefault(x => !IsControlProperty(x));
             return property.Name;
+        }
+
+        /// <summary>
+        /// defines the <see cref="IsControlProperty"/>
+        /// </summary>
+        /// <param name="propertyInfo">The <see cref="PropertyInfo"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsControlProperty(PropertyInfo propertyInfo)
+        {
+            switch (propertyInfo.Name.ToLower())
+            {
+                case "condition":
+                case "operator1":
+                case "operator2":
+                case "foreigntable":
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -370,9 +392,10 @@
             {
                 var conditionsValue = GetCondition(propertyCondition.GetValue(value).ToString());
                 // Once Condition is present, Operator2 must exist and hold a non-null value. The
-                // second column is the last reflected property, including a property that may
-                // itself be Operator2 or Condition.
-                sb.Append(" " + conditionsValue + " " + propertyInfos.LastOrDefault().Name + GetOperator(propertyOperator2.GetValue(value).ToString()) + "@ds_" + propertyInfos.LastOrDefault().Name);
+                // second column is the last ordinary property; Condition, Operator1, Operator2
+                // and ForeignTable are passed over wherever they are declared.
+                string comparedName = propertyInfos.LastOrDefault(x => !IsControlProperty(x)).Name;
+                sb.Append(" " + conditionsValue + " " + comparedName + GetOperator(propertyOperator2.GetValue(value).ToString()) + "@ds_" + comparedName);
             }
             return sb.ToString();
         }
@@ -381,23 +404,18 @@
         /// defines the <see cref="SetSqlProperty"/>
         /// </summary>
         /// <param name="propertyInfos">The <see cref="PropertyInfo[]"/></param>
-        /// <param name="length">The <see cref="int"/></param>
-        /// <param name="value">The <see cref="object"/></param>
-        /// <returns>The <see cref="string"/></returns>
-        private string SetSqlProperty(PropertyInfo[] propertyInfos, int length, object value)
-        {
-            StringBuilder sb = new StringBuilder();
-            // The loop starts at 1 because the first property is the WHERE key in UpdateTableSql.
-            // Callers pass a length that can stop before the last property.
-            for (int i = 1; i < length; i++)
-            {
-                switch (propertyInfos[i].Name.ToLower())
+        /// <param name="value">The <see cref="object"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string SetSqlProperty(PropertyInfo[] propertyInfos, object value)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Every property handed in is a SET candidate. SetSqlValue has already taken out the
+            // WHERE key and, with a Condition, the second compared column.
+            for (int i = 0; i < propertyInfos.Length; i++)
+            {
+                if (IsControlProperty(propertyInfos[i]))
                 {
-                    case "condition":
-                    case "operator1":
-                    case "operator2":
-                    case "foreigntable":
-                        continue;
+                    continue;
                 }
                 if (propertyInfos[i].Name.Contains("ForeignKey", StringComparison.OrdinalIgnoreCase))
                 {
@@ -421,20 +439,17 @@
         {
             Type type = value.GetType();
             StringBuilder sb = new StringBuilder();
-            // A property named exactly "ID", with that case, is dropped unless it is the first
-            // property, which SetSqlProperty skips as the WHERE key.
-            PropertyInfo[] propertyInfos = type.GetProperties().Where((x, i) => i == 0 || x.Name != "ID").ToArray();
+            PropertyInfo[] propertyInfos = type.GetProperties();
+            // The WHERE key is the first ordinary property, as in GetFirstPropertiesName, and it
+            // never appears in SET.
+            string keyName = GetFirstPropertiesName(value);
             var conditionProperty = propertyInfos.FirstOrDefault(x => x.Name.Equals("Condition", StringComparison.OrdinalIgnoreCase));
-            if (conditionProperty == null)
-            {
-                sb.Append(SetSqlProperty(propertyInfos, propertyInfos.Count(), value));
-            }
-            else
-            {
-                // When a Condition property exists, the last property is left out of SET because
-                // GetLastProperties uses it in the WHERE clause as the second compared column.
-                sb.Append(SetSqlProperty(propertyInfos, propertyInfos.Count() - 1, value));
-            }
+            // When a Condition property exists, the last ordinary property is left out of SET
+            // because GetLastProperties uses it in the WHERE clause as the second compared column.
+            string comparedName = conditionProperty == null ? null : propertyInfos.LastOrDefault(x => !IsControlProperty(x))?.Name;
+            // A property named exactly "ID", with that case, is never assigned in SET.
+            PropertyInfo[] setProperties = propertyInfos.Where(x => x.Name != keyName && x.Name != comparedName && x.Name != "ID").ToArray();
+            sb.Append(SetSqlProperty(setProperties, value));
             // This trims the trailing comma left by the last SET item. The result is empty when no
             // assignable property remains.
             return sb.ToString().TrimEnd(',');
